The current user service can only work out a user from the current session. Code that runs without a session but knows which application it acts for has no way to get that application's configured user. Examples are background jobs, scheduled imports and startup tasks. Today it gets UserMustBeLoggedException and must repeat the lookup by hand: find the application, match its login, load the user. The service should also accept an application guid directly and return the user id and user details for it, using the same rules and caches as the session-based path. Existing session-based behaviour must stay exactly as it is.

Today `GetCurrentUserId` resolves the session factory and throws `UserMustBeLoggedException` when there is no current session. It then uses the session's `AppGuid` for everything else. It checks the `usersId` cache and ignores cached values of zero or less. It finds the matching entry in `AppsInfo()`, throwing `ApplicationUsersNotDefinedException` when there is none or when the list is null. It resolves the login to an id and stores it. `GetCurrentUser` sits on top of that and adds a second cache, `users`, keyed by user id. The session is only used to obtain one `Guid`. Everything after that depends on the guid alone, yet that logic cannot be reached without a session.

That is the gap. A caller that already knows the application guid, for example work done outside a request, cannot ask for the configured user. Copying the lookup elsewhere would duplicate the cache rules, such as not trusting ids of zero or less and treating a null `AppsInfo` as "not defined". It would also bypass the caches, even though the service is registered as a singleton and those caches are meant to be shared.

The fix follows the data flow. I move the guid-dependent part of `GetCurrentUserId` into a public `GetUserId(Guid appGuid)`. `GetCurrentUserId` keeps its session check and then returns `GetUserId(session.AppGuid)`. In the same way, the cache-or-load part of `GetCurrentUser` becomes a private `GetCachedUserInformation(int userId)`. Both `GetCurrentUser` and a new public `GetUser(Guid appGuid)` use it. Nothing is copied, so the two entry points cannot drift apart.

I considered another approach: give `GetCurrentUserId` an optional guid parameter, or fall back to a guid when there is no session. Both would blur what "current" means. Falling back would also hide the `UserMustBeLoggedException` that request code relies on when nobody is logged in. Separate methods named for what they take keep the session path's meaning intact. I also considered extending `ICurrentUserService`. The interface probably has other implementers, or at least test doubles, that would all need the new members. So for now the methods live on the class only, and widening the interface is a separate decision to check first.

Behaviour of the existing methods stays identical. `GetCurrentUserId` still throws `UserMustBeLoggedException` first when there is no session, and only then consults the cache. The cache condition `userId > 0`, the null-tolerant `AppsInfo()?.FirstOrDefault`, the `ApplicationUsersNotDefinedException` and the last-writer-wins `AddOrUpdate` all move unchanged, with `appGuid` in place of `session.AppGuid`. `GetCurrentUser` still calls `GetCurrentUserId` first. It then returns the cached `CurrentUserInformation` or loads and stores it, including the case where `GetUserInformation` returns null for an unknown id.

Because the service is a singleton and both paths write to the same `usersId` and `users` dictionaries, a lookup by guid warms the cache for the session path and the reverse. Suppose a session carries guid G, `AppsInfo()` has an entry for G with login "svc", and the data adapter maps "svc" to 42. Today `GetCurrentUserId()` returns 42 and caches G → 42. Without a session there is no way to get that 42 except the exception. After the change, `GetUserId(G)` returns 42 with no session. If G was already cached it returns straight from `usersId`, and `GetUser(G)` returns the same `CurrentUserInformation` instance that `GetCurrentUser()` would return.

For a guid H that has no entry in `AppsInfo()`, `GetUserId(H)` throws `ApplicationUsersNotDefinedException`, exactly as the session path does for an unknown application. I deliberately add no special check for `Guid.Empty`. The session path never had one, and the shared code must not start rejecting a value that a session might carry. An empty guid simply goes through the normal lookup.

If the login resolves to 0 or a negative id, the new method behaves like the old code. The value is returned and cached, but the `userId > 0` check makes the next call look it up again. `GetUser` then passes that id to `GetUserInformation`, which probably yields null, and that null is cached in `users` just as it is today for the session path.

The doc comment on `usersId` currently says it is filled by `GetCurrentUserId`. That becomes imprecise, so I reword it to say `GetUserId` fills it for both session and explicit lookups. The comment on `users`, that entries live for the instance's lifetime, stays true.

Tests should pin several things. `GetUserId(G)` with no current session returns the id for G's configured login and never resolves a session. With a session present, `GetCurrentUserId()` and `GetUserId(session guid)` return the same value, and the second call does not hit the data adapter again. An unknown guid and a null `AppsInfo()` both raise `ApplicationUsersNotDefinedException`. `GetCurrentUserId()` without a session still throws `UserMustBeLoggedException`. `GetUser(G)` and `GetCurrentUser()` return the same cached instance for the same application.

@@ -24,7 +24,8 @@
             new ConcurrentDictionary<int, CurrentUserInformation>();
 
         /// <summary>
-        /// Cache from application guid to user id, filled by GetCurrentUserId.
+        /// Cache from application guid to user id, filled by GetUserId for both session-based and
+        /// explicit application lookups.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, int> usersId = new ConcurrentDictionary<Guid, int>();
 
@@ -45,15 +46,24 @@
                 throw new UserMustBeLoggedException();
             }
 
+            return GetUserId(session.AppGuid);
+        }
+
+        /// <summary>
+        /// Returns the id of the user configured for the given application, without needing a
+        /// current session. Shares its cache with GetCurrentUserId.
+        /// </summary>
+        public int GetUserId(Guid appGuid)
+        {
             // A cached id of zero or less is not trusted and is looked up again.
-            if (usersId.TryGetValue(session.AppGuid, out var userId) && userId > 0)
+            if (usersId.TryGetValue(appGuid, out var userId) && userId > 0)
             {
                 return userId;
             }
 
             // A null AppsInfo result is treated the same as no entry for this application guid.
             var appInfo = applicationInformationProvider.Value.AppsInfo()
-                ?.FirstOrDefault(x => x.AppGuid == session.AppGuid);
+                ?.FirstOrDefault(x => x.AppGuid == appGuid);
             if (appInfo == null)
             {
                 throw new ApplicationUsersNotDefinedException();
@@ -61,14 +71,27 @@
 
             userId = GetUserIdByLoginName(appInfo.Login);
             // Concurrent callers may each run the lookup; the last value written wins.
-            usersId.AddOrUpdate(session.AppGuid, userId, (_, __) => userId);
+            usersId.AddOrUpdate(appGuid, userId, (_, __) => userId);
 
             return userId;
         }
 
         public CurrentUserInformation GetCurrentUser()
         {
-            var userId = GetCurrentUserId();
+            return GetCachedUserInformation(GetCurrentUserId());
+        }
+
+        /// <summary>
+        /// Returns the details of the user configured for the given application, without needing a
+        /// current session. Gives null when no user with the configured id exists.
+        /// </summary>
+        public CurrentUserInformation GetUser(Guid appGuid)
+        {
+            return GetCachedUserInformation(GetUserId(appGuid));
+        }
+
+        private CurrentUserInformation GetCachedUserInformation(int userId)
+        {
             if (users.TryGetValue(userId, out var user))
             {
                 return user;
